The pack fit can give an answer that does not match the camera it returns. It judges the pack before its last move, counts racers behind the camera by their mirrored screen position, and keeps any early pull-back even when the settled pack no longer needs it. With the standings panel showing, a slice should count as framed only if every racer is in front of the camera and within two pixels of its edges at the returned framing, with no needless pull. A lone racer still always counts. The camera should be left at the returned framing. Offset and pull without a standings panel must not change.

The fit answers three questions at once: where to shift the camera, how far to pull it back, and whether the slice fits. In the present loop those answers belong to different moments. Each pass places the camera, measures the pack, sets ok from that measurement, then changes pull and finally offset. After the eighth pass the method returns an offset and a pull that no projection has been taken through, with a verdict about the position before them.

The verdict is also a weaker statement than it looks. It asks whether front is at most back plus 2 and floor at most ceiling plus 2, which says that some shift exists that would clear the edges. It does not say the racers are clear now. Under perspective, a shift sized at the depth of the centre c moves a nearer racer further on screen and a more distant one less, so an available shift is not the same as a pack that sits in place.

Take a last pass with 30 pixels of horizontal overflow across a spread of 300. Widen gives 300/270, about 1.11, and pull is raised by that factor, yet ok has already been set to false because 30 is more than 2. The slice is refused even if the widened view would hold it. I want one more look after the eighth move, so that the last framing is judged like all the others.

The second cause is racers behind the camera. The loop calls UnprojectPosition on every racer without asking which side of the camera it is on, and a point behind a perspective camera comes back mirrored. Such a point can land in the middle of the open area and pass every edge check, or drag front and back to meaningless values.

I can settle that before the first pass. The offset is built only from rig.Right and rig.Up, and the loop already takes depth along rig.Back, so a racer's depth depends on the pull alone. The racer furthest along rig.Back from rig.Look therefore decides the smallest usable pull: its distance along that axis plus the camera's near distance, divided by rig.Distance. This relies on the rig axes being unit length and perpendicular, which the existing units-per-pixel arithmetic already assumes.

With a rig distance of 20, a near distance of 0.05 and a racer 21 units along rig.Back, the racer is one unit behind the camera at a pull of 1, and today its mirrored point is simply measured. The new lower bound is 21.05/20, or 1.0525, and the fit starts there. If the racer is 45 units along and the cap is 2, the bound is 2.2525, so a slice of two or more is refused at once. Skipping hidden racers inside the measurement would be simpler, but it would report a pack as framed while one of its members is out of sight.

The third cause is that pull only ever grows. Early passes measure the pack before it has been moved to its place, when a racer may overlap the standings rows only because the camera is still off. An overflow of 100 across a spread of 400 asks for 400/300, limited to 1.25. If the next pass finds 100 pixels to spare, Widen answers 1 and the pull stays at 1.25. With a ratio for spare room as well, the same pass gives 400/500, which is 0.8, and the pull returns to 1.

Letting the pull move both ways raises the risk of a cycle. Coming closer can push a racer's band back into the standings rows, which demands widening again. So I only allow a closer step from a look that already holds; until then the pull can grow but not shrink. I also remember the best framing that has held, so a failed attempt to tighten cannot lose a fit already found. Among framings that hold, a later one replaces the remembered one when its pull is no more than one percent larger, because later looks are better centred.

The measurement moves into its own method returning a small struct. The struct can then answer whether the look holds as it stands: front and floor at most 2, back and ceiling at least minus 2. The two-pixel allowance thus applies at each edge of the actual position instead of to the size of the shift range. Across one axis that can tolerate up to four pixels in total, which is a little looser at the pull cap, while the position itself is checked much more strictly.

I keep Widen as it is and put the spare-room case in a separate helper that hands overflow on to it. Widen is a private member of a partial class, so another part could probably call it and rely on never getting less than 1. The new helper divides only when the overflow is negative, so a single racer with zero spread gives 0 rather than a division by zero, and the caller limits that to 0.8 per pass.

A few cases must keep their behaviour. Without a standings panel nothing is measured today, the pull stays at 1 and the offset follows the aim for eight moves. The empty struct always holds, so the last look wins there and returns the offset after the same eight moves. A loose pack that holds at a pull of 1 also gets the same eight shifts, since the lower bound keeps the pull at 1. A lone racer still always counts as fitted, even when the cap leaves it behind the camera. A pull limit below 1 would now apply from the first look with the panel showing, instead of only after an overflow.

The camera itself is the remaining mismatch. The header comment says that it ends wherever the last fit left it, which can be the alternative above the feed that was tried and turned down, and in any case is one move behind the returned offset. FitPack can place it once more from the values it returns. With no racers there was no placement before, and I leave that case alone. Anything that sets the camera position itself after the fit should see no difference, though that still has to be checked.

Some results will visibly change. A pack that used to pass on the strength of an available shift may now lose its last racer, and a pack that was held back by an early overshoot will come closer. PullLimit reaches the fit through the framing, and it remains a hard cap. Because the pull can now settle lower, it is worth watching a moving pack for frame-to-frame unevenness when it sits right at the edge of the standings rows.

Tests should place the camera from the returned offset and pull and check every kept racer's projection against the edges with two pixels of allowance. One case should put a racer behind the starting camera, once within the cap and once beyond it. Another should start far from the aim, so that the first pass overflows and the settled pack does not, and expect a pull of 1. A last pair should pin the result without a standings panel to today's offset, and the camera position after FitPack to the framing it returned.

@@ -3,8 +3,8 @@
  * the screen, clear of a standings panel on the left and a feed panel on the right. FitPack sets
  * the camera's rotation and lens and then fits ever shorter leading slices of the racer list until
  * one fits. TryFit may run a second fit that lets racers sit above the feed and keeps whichever
- * fit needs less pull. FitTo moves the shared _camera on every pass, so the camera ends wherever
- * the last fit left it.
+ * fit needs less pull. FitTo moves the shared _camera on every pass and reports a fit only for a
+ * framing it has looked through. FitPack leaves the camera standing at the framing it returns.
  */
 namespace TorsaTec.Game.Hd2d;
 
@@ -29,9 +29,22 @@
 	}
 
 	/// <summary>
+	/// One look at a pack, in pixels: the range of shifts that clears every edge, and the extent of
+	/// the racers' points. It holds when no racer stands more than 2 pixels past an edge.
+	/// </summary>
+	private struct FitRoom
+	{
+		public float front, back, floor, ceiling;
+		public float left, right, bottom, high;
+
+		public readonly bool Holds => this.front <= 2f && this.back >= -2f && this.floor <= 2f && this.ceiling >= -2f;
+	}
+
+	/// <summary>
 	/// Kept is the number of leading racers that were framed. If no slice of two or more fits, only
 	/// the first racer is fitted. With no racers, n is 0 and the fit returns a zero offset and a
-	/// pull of 1.
+	/// pull of 1, and the camera keeps its position. Otherwise the camera is left at the returned
+	/// framing.
 	/// </summary>
 	private (Vector3 Offset, float Pull, int Kept) FitPack(Rig rig, IReadOnlyList<Vector3> racers, float limit, ref Screen screen)
 	{
@@ -48,6 +61,8 @@
 
 		if (n <= 1)
 			this.TryFit(rig, racers, Mathf.Min(1, racers.Count), limit, out offset, out pull, ref screen);
+		if (racers.Count > 0)
+			this.PlaceForFit(rig, offset, pull);
 		return (offset, pull, n);
 	}
 
@@ -64,6 +79,12 @@
 		return true;
 	}
 
+	private void PlaceForFit(Rig rig, Vector3 offset, float pull) => this._camera.Position = rig.Look + offset + rig.Back * rig.Distance * pull;
+
+	/// <summary>
+	/// Returns the closest framing that held when it was looked through. A single racer always
+	/// counts as fitted, and gets the last framing tried if none held.
+	/// </summary>
 	private bool FitTo(Rig rig, IReadOnlyList<Vector3> pack, int n, float limit, bool above, out Vector3 offset, out float pull, ref Screen screen)
 	{
 		offset = Vector3.Zero;
@@ -73,11 +94,13 @@
 		var  c     = Vector3.Zero;
 		var  top   = float.MinValue;
 		var  low   = float.MaxValue;
+		var  near  = float.MinValue;
 		for (var i = 0; i < n; i++)
 		{
 			c   += pack[i];
 			top =  Mathf.Max(top, pack[i].Y);
 			low =  Mathf.Min(low, pack[i].Y);
+			near = Mathf.Max(near, (pack[i] - rig.Look).Dot(rig.Back));
 		}
 
 		c /= n;
@@ -86,60 +109,46 @@
 		// units is capped at 2, and any other pack at MaxPullBack.
 		var most = limit > 0f ? limit : top - low > 3f ? 2f : MaxPullBack;
 		var half = Mathf.Tan(Mathf.DegToRad(rig.Lens / 2f));
-		var ok   = true;
-		// Each projection depends on the offset from the previous pass, so the fit repeats a fixed
-		// eight times to settle.
-		for (var pass = 0; pass < 8; pass++)
-		{
-			this._camera.Position = rig.Look + offset + rig.Back * rig.Distance * pull;
+		var panels = screen.standings.Size.X > 0f;
+		var least  = 1f;
+		if (panels)
+		{
+			// A racer behind the camera projects mirrored. The offset only moves the camera across
+			// the view, so depth depends on the pull alone, and the smallest pull that puts every
+			// racer in front is known before the first pass.
+			var clear = (near + this._camera.Near) / rig.Distance;
+			if (n > 1 && clear > most)
+				return false;
+			least = Mathf.Min(most, Mathf.Max(1f, clear));
+			pull  = least;
+		}
+
+		var found      = false;
+		var bestOffset = offset;
+		var bestPull   = pull;
+		// Each projection depends on the offset from the previous pass, so the fit moves a fixed
+		// eight times to settle and then looks once more without moving.
+		for (var pass = 0; ; pass++)
+		{
+			this.PlaceForFit(rig, offset, pull);
+			// Without panels the room stays empty and always holds, so the last look wins.
+			var room = panels ? this.MeasureRoom(pack, n, above, ref screen) : default;
+			if (room.Holds && (!found || pull <= bestPull * 1.01f))
+				(found, bestOffset, bestPull) = (true, offset, pull);
+			if (pass == 8)
+				break;
 			var ap = screen.aim - this._camera.UnprojectPosition(c);
-			if (screen.standings.Size.X > 0f)
+			if (panels)
 			{
-				var front  = float.MinValue;
-				var back   = float.MaxValue;
-				var floor = float.MinValue;
-				var ceiling = float.MaxValue;
-				var left    = float.MaxValue;
-				var right   = float.MinValue;
-				var bottom  = float.MaxValue;
-				var high    = float.MinValue;
-				for (var i = 0; i < n; i++)
-				{
-					var at = this._camera.UnprojectPosition(pack[i]);
-					var hi = at.Y - RoomAbove;
-					var lo = at.Y + 34f;
-					// A racer's band runs from RoomAbove pixels above its point to 34 below it.
-					// Only a racer whose band overlaps the standings rows is pushed right of that
-					// panel.
-					var fend = (lo > screen.standings.Position.Y && hi < screen.standings.End.Y
-					          ? screen.standings.End.X
-					          : 0f) + 8f;
-					var fedge = (!above && lo > screen.feed.Position.Y && hi < screen.feed.End.Y ? screen.feed.Position.X : screen.view.X) - 8f;
-					// The allowed horizontal shift lies between front, the smallest shift that
-					// clears every left edge, and back, the largest shift that stays inside every
-					// right edge.
-					front   = Mathf.Max(front, fend - (at.X - RoomBehind));
-					back    = Mathf.Min(back, fedge - (at.X + RoomAhead));
-					floor   = Mathf.Max(floor, screen.open.X + 8f - hi);
-					ceiling = Mathf.Min(ceiling, (above ? Mathf.Min(screen.open.Y, screen.feed.Position.Y) : screen.open.Y) - 8f - lo);
-					left    = Mathf.Min(left, at.X);
-					right   = Mathf.Max(right, at.X);
-					bottom  = Mathf.Min(bottom, at.Y);
-					high    = Mathf.Max(high, at.Y);
-				}
-
 				// This shift centres the pack's padded extent in the strip between the panels,
 				// then moves it by Aside times the strip's width.
-				var heart = ((screen.standings.End.X + 8f) + (screen.view.X - 8f)) / 2f + Aside * (screen.view.X - 8f - screen.standings.End.X - 8f) - ((left - RoomBehind) + (right + RoomAhead)) / 2f;
-				ap.X = front <= back ? Mathf.Clamp(heart, front, back) : (front + back) / 2f;
-				ap.Y = floor <= ceiling ? Mathf.Clamp(ap.Y, floor, ceiling) : (floor + ceiling) / 2f;
-				// A single racer always counts as fitted. Larger packs may overflow by up to 2
-				// pixels on each axis.
-				ok   = n == 1 || (front <= back + 2f && floor <= ceiling + 2f);
-				var widen = Mathf.Max(Widen(front - back, right - left, most),
-				                      Widen(floor - ceiling, high - bottom, most));
-				if (widen > 1f)
-					pull = Mathf.Min(most, pull * Mathf.Min(widen, 1.25f));
+				var heart = ((screen.standings.End.X + 8f) + (screen.view.X - 8f)) / 2f + Aside * (screen.view.X - 8f - screen.standings.End.X - 8f) - ((room.left - RoomBehind) + (room.right + RoomAhead)) / 2f;
+				ap.X = room.front <= room.back ? Mathf.Clamp(heart, room.front, room.back) : (room.front + room.back) / 2f;
+				ap.Y = room.floor <= room.ceiling ? Mathf.Clamp(ap.Y, room.floor, room.ceiling) : (room.floor + room.ceiling) / 2f;
+				var scale = Mathf.Max(Rescale(room.front - room.back, room.right - room.left, most),
+				                      Rescale(room.floor - room.ceiling, room.high - room.bottom, most));
+				// Only a framing that holds may come closer. Until one does, the pull can only grow.
+				pull = Mathf.Clamp(pull * Mathf.Clamp(scale, room.Holds ? 0.8f : 1f, 1.25f), least, most);
 			}
 
 			// Depth along the view axis times twice the half-lens tangent gives the visible
@@ -149,7 +158,43 @@
 			offset += rig.Right * (-ap.X * unitsPerPixel) + rig.Up * (ap.Y * unitsPerPixel);
 		}
 
-		return ok;
+		if (found)
+			(offset, pull) = (bestOffset, bestPull);
+		return found || n == 1;
+	}
+
+	/// <summary>Measures the first n racers through the camera as it stands.</summary>
+	private FitRoom MeasureRoom(IReadOnlyList<Vector3> pack, int n, bool above, ref Screen screen)
+	{
+		var room = new FitRoom
+		{
+			front = float.MinValue, back  = float.MaxValue, floor  = float.MinValue, ceiling = float.MaxValue,
+			left  = float.MaxValue, right = float.MinValue, bottom = float.MaxValue, high    = float.MinValue,
+		};
+		for (var i = 0; i < n; i++)
+		{
+			var at = this._camera.UnprojectPosition(pack[i]);
+			var hi = at.Y - RoomAbove;
+			var lo = at.Y + 34f;
+			// A racer's band runs from RoomAbove pixels above its point to 34 below it. Only a
+			// racer whose band overlaps the standings rows is pushed right of that panel.
+			var fend = (lo > screen.standings.Position.Y && hi < screen.standings.End.Y
+			          ? screen.standings.End.X
+			          : 0f) + 8f;
+			var fedge = (!above && lo > screen.feed.Position.Y && hi < screen.feed.End.Y ? screen.feed.Position.X : screen.view.X) - 8f;
+			// The allowed horizontal shift lies between front, the smallest shift that clears every
+			// left edge, and back, the largest shift that stays inside every right edge.
+			room.front   = Mathf.Max(room.front, fend - (at.X - RoomBehind));
+			room.back    = Mathf.Min(room.back, fedge - (at.X + RoomAhead));
+			room.floor   = Mathf.Max(room.floor, screen.open.X + 8f - hi);
+			room.ceiling = Mathf.Min(room.ceiling, (above ? Mathf.Min(screen.open.Y, screen.feed.Position.Y) : screen.open.Y) - 8f - lo);
+			room.left    = Mathf.Min(room.left, at.X);
+			room.right   = Mathf.Max(room.right, at.X);
+			room.bottom  = Mathf.Min(room.bottom, at.Y);
+			room.high    = Mathf.Max(room.high, at.Y);
+		}
+
+		return room;
 	}
 
 	/// <summary>
@@ -157,6 +202,12 @@
 	/// 1.25. A spread no larger than the overflow asks for the full cap.
 	/// </summary>
 	private static float Widen(float over, float spread, float most) => over <= 0f ? 1f : spread > over ? spread / (spread - over) : most;
+
+	/// <summary>
+	/// Widens for an overflow and narrows for spare room, which is a negative overflow. For example,
+	/// 100 pixels to spare around a spread of 400 gives 400/500, which is 0.8.
+	/// </summary>
+	private static float Rescale(float over, float spread, float most) => over < 0f ? spread / (spread - over) : Widen(over, spread, most);
 
 	/// <summary>
 	/// The span is given as fractions of the view height. Racers behind the camera are skipped, so
